Deleting a use case flow currently leaves no record of what happened. Story assignments disappear without a word. If the flow's parent is not itself a flow, the command finishes with those assignments gone and the flow never detached, and that looks the same as a normal delete.

Support needs diagnostics that show which assignments were removed, whether a use case dialog was found, and whether the flow left its parent. The incomplete case should be reported by default as a warning, and the routine detail only on request. What gets deleted, and in which order, must stay the same.

Execute does two things to the model. It first removes the story assignments through DeleteStoryFlowRelationships, then detaches the flow from its parent and updates the parent's positions. Neither stage says anything about its outcome. The comment ahead of the parent check already admits that with any other kind of parent no collection is changed there, so the command can clean the stories, leave the flow where it was and return normally. Someone looking into a flow that is still on screen but has lost its stories has nothing to go on.

That asymmetry decides the levels. A parent that is not a UseCaseFlowViewModel leaves the deletion half done as far as this method is concerned, so it deserves a warning that appears without any setup. A missing dialog means there are no stories to clean, which is an ordinary situation, so Information is enough. The same goes for the summary and for a successful detach. One message per removed assignment can become noisy when many stories are involved, so those go to Verbose.

I use a TraceSource from System.Diagnostics, created with SourceLevels.Warning as its default. Plain Trace calls would be shorter, but they offer no separate level for this command, and I would have to choose between flooding the shared output and hiding the warning. The framework behind the base class probably has a logging facility of its own, but I have no confirmed name for it, and guessing one is worse than relying on the standard library. Naming the source after the class with nameof keeps the two in step if the class is ever renamed. Small event ids let a listener filter on one outcome without matching message text.

The ids need some care. RemoveItemFromAlternativeUseCaseFlows and RemoveItemFromAssignedUseCaseFlows may well invalidate the object they take out, and a view model that has lost its model object could then return nothing for its id or even throw. A diagnostic must not turn a working delete into a failing one, so I read IntermediaryId at the start of Execute and UseCaseFlowIntermediaryId just before each removal. The messages are still written after the calls, so a message about a removal is only there if the removal returned.

Take a flow F2 whose recursive alternates are F2a and F2b, with a first story assigned to F2a and F9 and a second story assigned to F2. The list of deleted flows has three entries, two assignments match and are removed, and the one for F9 stays. Today that leaves no output at all. With the source set to Verbose, the same delete reports F2a removed from story number 1 and F2 removed from story number 2, then a summary of 2 assignments for 3 deleted flows. At the default level it remains silent, which is right for a delete that went well.

Now take a flow F1 whose ParentViewModel is null. Today the assignments are cleaned and Execute returns with no sign that nothing was detached. With the new branch it writes a warning at the default level: flow F1 was not detached, parent view model: none. If the parent is some other view model, its type name stands in place of none, which tells the reader at once what kind of container the flow was sitting in.

Stories are identified by their position in UseCaseStories, counted from 1. An id or a title would be nicer, but nothing in these lines establishes that a story has one, and position is enough to find it while the dialog is open. The counter goes up for every story, including those without a match, so the number refers to the full sequence and not just to the affected stories. The summary is written even when the count is 0, because knowing that the step ran and found nothing differs from knowing that it was skipped.

The deletion itself keeps its shape. The matching by intermediary id, the ToList copy and the order of removal, detachment and position update are as they were, and the new else branches only write messages. The one thing noticeable from outside is the trace output. The opening comment describes the stages of the command, so it should mention the trace as well.

A test should pin down the warning for a parent that is not a flow, its absence for a normal detach, and the removed count in a case with one unrelated assignment such as F9. The source is a private static field, so the test has to attach its listener through configuration or reflection. It still has to be checked how the host application configures trace sources, since that determines how support raises the level in practice.

@@ -3,9 +3,11 @@
  * the deleted flow or at any of its recursive alternate flows. Then, when the flow sits inside a
  * parent flow, Execute detaches it from the parent's alternative flows and updates the parent's
  * flow and step positions. The overrides of the async flag, availability and confirmation texts
- * all keep the base behavior.
+ * all keep the base behavior. The outcome of each stage is written to a trace source that bears
+ * the name of the command; a flow that could not be detached is reported as a warning.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
@@ -20,6 +22,17 @@
     [IsSessionContextIndependent]
     public class UseCaseFlowViewDeleteCommand : DeleteViewCmd<UseCaseFlowViewModel>
     {
+        private const int AssignmentRemovedEventId = 1;
+        private const int AssignmentSummaryEventId = 2;
+        private const int NoDialogEventId = 3;
+        private const int FlowDetachedEventId = 4;
+        private const int FlowNotDetachedEventId = 5;
+
+        // Only warnings are written by default. The routine messages need the level Information,
+        // and the single removed assignments need Verbose.
+        private static readonly TraceSource DeleteTrace =
+            new TraceSource(nameof(UseCaseFlowViewDeleteCommand), SourceLevels.Warning);
+
         protected override bool GetExecuteAsync(UseCaseFlowViewModel contextViewModel)
         {
             return base.GetExecuteAsync(contextViewModel);
@@ -42,6 +55,10 @@
 
         public override void Execute(UseCaseFlowViewModel contextViewModel, object contextView)
         {
+            // The id is read up front, because the view model may no longer be usable once it has
+            // been removed from its parent.
+            var deletedFlowId = contextViewModel.IntermediaryId;
+
             // Story assignments are removed first, while the flow is still attached to its parent.
             DeleteStoryFlowRelationships(contextViewModel);
 
@@ -52,6 +69,17 @@
                 // Positions are updated only after the removal, so they reflect the remaining
                 // flows.
                 parentFlow.UpdateFlowAndStepPositions();
+
+                DeleteTrace.TraceEvent(TraceEventType.Information, FlowDetachedEventId,
+                    "Flow {0} was detached from parent flow {1}.",
+                    deletedFlowId, parentFlow.IntermediaryId);
+            }
+            else
+            {
+                // The story step has already run at this point, so the deletion is incomplete.
+                DeleteTrace.TraceEvent(TraceEventType.Warning, FlowNotDetachedEventId,
+                    "Flow {0} was not detached; parent view model: {1}.",
+                    deletedFlowId, contextViewModel.ParentViewModel?.GetType().Name ?? "none");
             }
         }
 
@@ -67,17 +95,35 @@
                 var deletedFlows = new List<UseCaseFlowViewModel>(deletedFlowViewModel.GetAlternateFlowsRecursive());
                 deletedFlows.Add(deletedFlowViewModel);
 
+                var storyNumber = 0;
+                var removedCount = 0;
                 foreach (var story in useCaseDialog.UseCaseStories)
                 {
+                    storyNumber++;
                     // Matches by intermediary id. ToList copies the matches so that removing from
                     // AssignedUseCaseFlows does not change the sequence being enumerated.
                     foreach (var flow in story.AssignedUseCaseFlows.Where(cur =>
                              deletedFlows.Any(delFlow => delFlow.IntermediaryId == cur.UseCaseFlowIntermediaryId))
                                  .ToList())
                     {
+                        var assignedFlowId = flow.UseCaseFlowIntermediaryId;
                         story.RemoveItemFromAssignedUseCaseFlows(flow);
+                        removedCount++;
+                        DeleteTrace.TraceEvent(TraceEventType.Verbose, AssignmentRemovedEventId,
+                            "Assignment of flow {0} was removed from story number {1}.",
+                            assignedFlowId, storyNumber);
                     }
                 }
+
+                DeleteTrace.TraceEvent(TraceEventType.Information, AssignmentSummaryEventId,
+                    "Flow {0}: {1} story assignment(s) removed for {2} deleted flow(s).",
+                    deletedFlowViewModel.IntermediaryId, removedCount, deletedFlows.Count);
+            }
+            else
+            {
+                DeleteTrace.TraceEvent(TraceEventType.Information, NoDialogEventId,
+                    "Flow {0} has no enclosing use case dialog; no story assignments were checked.",
+                    deletedFlowViewModel.IntermediaryId);
             }
         }
     }
